The exam score record carries marks, question counts and start and end times only as text. Any page that wants a result from them has to convert and calculate for itself, and a missing or non-numeric value then gives a misleading figure or an exception. The record should be able to give:

- whether the automatic mark reaches the pass mark
- the score rate
- the correct-answer rate
- the completion rate
- the number of unanswered questions
- the time taken

When the data is missing, unreadable or contradictory, it should answer "unknown". The stored fields and existing callers must stay as they are.

The fields I am concerned with here, such as sEPISOK, iEPSumScore, sEETCountYes, sEETCount and sEppStartDate, are all plain string auto-properties. The record holds the raw material for an exam result but says nothing about what that material adds up to. A caller who wants a number or a duration has to know which two strings belong together, how to convert them, and what to do when one of them is absent.

That work is already happening outside the class. The page that saves an exam subtracts the answered count from sEETCount with Convert.ToInt32 and writes the difference back as a string, and the page that shows a result subtracts sEppStartDate from sEppEndDate with Convert.ToDateTime. Both are rules about this record, so I think this is the right place for them to live.

The conversions matter more than the duplication. Convert.ToDateTime given a null string returns DateTime.MinValue instead of failing, so an exam that has started but has no end time gives a huge negative span. Convert.ToInt32 given a null string returns 0, so a missing answered count looks as if nobody answered anything. An empty string does the opposite and throws a FormatException. None of these is a fair answer to "we do not know yet".

So the central decision is that every result is nullable. A null means the record cannot support an answer, and a real value means both inputs were present, readable and consistent with each other. That forces a caller to decide what to display for an unfinished or damaged record, which is better than handing over a zero that looks like a genuine score.

The obvious alternative is to change the properties themselves to int, decimal and DateTime. I reject that because callers assign strings to them today, including the text "false" to sEPScore and sEPHandScore when an exam begins. Retyping would break those assignments, and it would probably disturb whatever fills the record from the database as well. The strings stay exactly as they are, and the interpretation sits beside them.

I also choose methods over read-only properties. A class like this is often bound to a grid, serialised or mapped by walking its properties, and I would have to check whether that happens here. Methods avoid the question, because code that enumerates properties keeps finding the same set. The cost is a pair of parentheses at the call site, which also signals that something is being calculated.

For the pass check I compare sEPAutoScore with sEPOKScore, and I name the method IsAutoScorePassed so that it does not claim too much. A manual mark may still change the final outcome, and sEPISOK remains the recorded verdict. The method neither reads nor writes that field. A mark equal to the pass mark counts as passing, so the comparison is greater than or equal. With "45" against "60" it gives false, with "60" against "60" true, and with "false" or null on either side null.

The three rates share one helper, GetRate, because they need the same protection. It returns null when either number is missing, when the whole is zero or negative, or when the part is negative or larger than the whole. That last rule means a score above the total is treated as contradictory data and not as a rate over one. If bonus marks ever become a real feature, that is the line to revisit.

Rates come back as a fraction between 0 and 1, with no rounding and no percent sign. How many decimals to show is a page's decision, and rounding here would throw away precision that a later average might need. Scores are parsed as decimal, since half marks are plausible, while question counts are parsed as int, so a count such as "12.5" is rejected as unreadable.

Take a record where sEETCount is "20", sEETCountAYes is "17" and sEETCountYes is "12". Today those are three strings and the caller does the arithmetic. With the new methods, GetUnansweredCount gives 3, GetCorrectRate gives 0.6 and GetCompletionRate gives 0.85. The correct rate is deliberately measured against all questions and not only the answered ones, so leaving questions blank does not improve it. If sEETCountAYes is null, the subtraction with Convert.ToInt32 yields 20, while GetUnansweredCount yields null.

For the time taken, a start of "2024-03-05 09:00:00" and an end of "2024-03-05 09:42:30" give a TimeSpan of 42 minutes 30 seconds, the same as the direct subtraction. With a null end time the direct subtraction goes far below zero, and GetElapsed returns null. An end before the start is also null, since a negative duration can only mean bad data. Equal times are allowed and give zero.

I leave parsing on the current culture by using the TryParse overloads without a format provider. The Convert calls in the pages follow the current culture too, so a date or number that reads correctly there reads the same way here. Fixing one exact date format would be stricter, but the text may come back from the database in a different shape from the one it was written in, and I do not want to turn a readable date into an unknown one.

Beyond the methods, the class comment needs a remark saying that the fields are text and that a null result means missing or invalid data, because that convention is not obvious from the signatures alone. TimeSpan and DateTime also require a using directive for System at the top. I leave the pages alone: they keep compiling and keep their present results, and they can move over to these methods separately.

A test should pin down the boundaries more than the ordinary cases: a mark equal to the pass mark, a total of "0", an answered count equal to the total and then one above it, and an end time equal to and then earlier than the start. It should feed null, an empty string and "false" through each kind of input and expect null with no exception. It is also worth asserting that calling the methods leaves sEPISOK and sEETCountANo as they were, since these methods only read.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Us.Entity.Extend
 {
     /// <summary>
     /// 考试成绩
     /// </summary>
+    /// <remarks>
+    /// 各字段以字符串保存,需要数值或时长时请使用本类提供的计算方法。
+    /// 计算方法只读取字段,不修改字段;
+    /// 数据缺失、无法识别或相互矛盾时返回 null。
+    /// </remarks>
     public class TB_ExtExamScore
     {
         /// <summary>
@@ -38,6 +45,19 @@
         /// </summary>
         public string sEPISOK { get; set; }
         /// <summary>
+        /// 自动评分是否达到及格分数(不代表人工评分后的最终结果)
+        /// </summary>
+        public bool? IsAutoScorePassed()
+        {
+            decimal? score = ParseScore(sEPAutoScore);
+            decimal? passScore = ParseScore(sEPOKScore);
+            if (score == null || passScore == null)
+            {
+                return null;
+            }
+            return score.Value >= passScore.Value;
+        }
+        /// <summary>
         /// 试卷名称
         /// </summary>
         public string sEPName { get; set; }
@@ -50,6 +70,13 @@
         /// </summary>
         public string iEPSumScore { get; set; }
         /// <summary>
+        /// 得分率(0 到 1),即得分占总分的比例
+        /// </summary>
+        public decimal? GetScoreRate()
+        {
+            return GetRate(ParseScore(iEPScore), ParseScore(iEPSumScore));
+        }
+        /// <summary>
         /// 阅卷人编号
         /// </summary>
         public string sEppHandUserID { get; set; }
@@ -98,6 +125,13 @@
         /// </summary>
         public string sEETCountYes { get; set; }
         /// <summary>
+        /// 正确率(0 到 1),即答对题数占试题总数的比例
+        /// </summary>
+        public decimal? GetCorrectRate()
+        {
+            return GetRate(ParseCount(sEETCountYes), ParseCount(sEETCount));
+        }
+        /// <summary>
         /// 答错题数
         /// </summary>
         public string sEETCountNo { get; set; }
@@ -106,6 +140,13 @@
         /// </summary>
         public string sEETCountAYes { get; set; }
         /// <summary>
+        /// 完成率(0 到 1),即已答题数占试题总数的比例
+        /// </summary>
+        public decimal? GetCompletionRate()
+        {
+            return GetRate(ParseCount(sEETCountAYes), ParseCount(sEETCount));
+        }
+        /// <summary>
         /// 未答题数
         /// </summary>
         public string sEETCountANo { get; set; }
@@ -114,6 +155,19 @@
         /// </summary>
         public string sEETCount { get; set; }
         /// <summary>
+        /// 由试题总数和已答题数计算未答题数
+        /// </summary>
+        public int? GetUnansweredCount()
+        {
+            int? total = ParseCount(sEETCount);
+            int? answered = ParseCount(sEETCountAYes);
+            if (total == null || answered == null || answered < 0 || answered > total)
+            {
+                return null;
+            }
+            return total - answered;
+        }
+        /// <summary>
         /// 用时
         /// </summary>
         public string sEPLong { get; set; }
@@ -122,6 +176,19 @@
         /// </summary>
         public string sEppStartDate { get; set; }
         /// <summary>
+        /// 由考试开始时间和结束时间计算实际用时
+        /// </summary>
+        public TimeSpan? GetElapsed()
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(sEppStartDate, out start) || !DateTime.TryParse(sEppEndDate, out end) || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
+        /// <summary>
         /// 人工评分
         /// </summary>
         public string sEPHandScore { get; set; }
@@ -139,5 +206,35 @@
         public string tEppHandDate { get; set; }
 
         public TB_ExtExamScore() { }
+
+        /// <summary>
+        /// 题数转换为整数,无法识别时返回 null
+        /// </summary>
+        private static int? ParseCount(string value)
+        {
+            int result;
+            return int.TryParse(value, out result) ? (int?)result : null;
+        }
+
+        /// <summary>
+        /// 分数转换为数值,无法识别时返回 null
+        /// </summary>
+        private static decimal? ParseScore(string value)
+        {
+            decimal result;
+            return decimal.TryParse(value, out result) ? (decimal?)result : null;
+        }
+
+        /// <summary>
+        /// 计算部分占整体的比例,超出 0 到 1 的范围时返回 null
+        /// </summary>
+        private static decimal? GetRate(decimal? part, decimal? whole)
+        {
+            if (part == null || whole == null || whole <= 0 || part < 0 || part > whole)
+            {
+                return null;
+            }
+            return part / whole;
+        }
     }
 }
